The cave tests share one started game, but the decoration and paintings tests only hold if the cave is already in the state they expect. One test waits for the highscores chamber and then reads the deco chamber. The others read their chamber without waiting for it at all. The paintings test assumes that no other painting box is waiting, and never checks that the part it buys is really missing. Each test should hold in whatever order the tests run, and a wrong starting state should fail where it arises. No existing check may be dropped.

The collection fixture hands every test in this class the same started game, and xUnit promises no order between them. A test therefore has to establish what it depends on. In the cave tests this is only half done: the knowledge that chambers may still be on their way to the server sits in one test, and even there it is attached to a different chamber from the one the test goes on to use.

In the slot test, the wait ends as soon as `chamber_highscores` is among the chambers, and the next line reads `deco_slots_max` from `chamber_deco`. If the highscores chamber is present and the deco chamber is not, `Chamber` calls `First` with no match and throws InvalidOperationException, which says nothing about a missing chamber. The stored decoration test opens the deco chamber with no wait of its own. The paintings test calls `Chamber("chamber_paintings")` inside its own wait condition, so an absent chamber makes the condition throw when it ought to keep waiting.

The box counting is the more misleading fault. The paintings test grants one box and waits for the count to equal 1, and later waits for it to equal 0. Suppose one box is already waiting. The first condition is then true before the granted box arrives, so it proves nothing about the reward. Once the granted box does arrive the count is 2, recycling one brings it to 1, and the wait for 0 never succeeds. If I read the count first and get 1, the test waits for 2 after the grant and for 1 after recycling. On an empty chamber the same lines wait for 1 and then 0, exactly the present numbers, so nothing gets weaker in the ordinary case.

I want one small helper that waits until a given chamber is on the server, and each cave test names the chamber it reads. The slot test keeps waiting for the highscores chamber, because the start creating it is part of what that test covers, and it also waits for the deco chamber. I considered putting the wait in the constructor, but that would make the boost test wait for a cave it does not touch. Waiting inside `Chamber` is no better, since `Chamber` is called from within `RunUntil` conditions and would nest one run of the game in another. The helper returns nothing, so no test holds on to a node that the server state may later replace.

For the stored decoration test, waiting for the chamber is not quite enough. It is written around one stored decoration, and probably picks the tile on that basis. I assert right after the wait that the server's deco chamber holds a single decoration. If something else has left a second one there, or taken the first, the test then stops at its precondition and not somewhere in the middle of the popups. The wait goes before the wood counts are read, so that the frames it runs cannot shift those baselines.

The bought part needs a similar precondition. The test is about buying a missing part, yet nothing establishes that `part_hunt_2` is missing when the window opens. Asserting that `AlreadyAdded` is false before the purchase gives the later checks a transition to prove. I make this check on the window's own data, which is already read in the same way when the part is looked up. I leave the server's painting list alone at that point, because I would have to confirm that it is filled before a purchase.

One limit remains. With several boxes waiting, I do not tie the recycled tile to the box that was just granted, because I know of no identifier on the tile that I could rely on. The count still pins down that exactly one box arrives and one box goes, which is what the test claims about the server.

These are tests, so there is nothing further to write to cover them. What they should pin down is that an empty chamber goes from 0 to 1 and back to 0, and that a chamber with one box left over goes from 1 to 2 and back to 1. The premium price, the wood amounts and the slot arithmetic are not part of this problem, and I leave them as they are.

@@ -70,7 +70,9 @@
         public void TheCaveShowsItsChambersAndADecoSlotIsBought()
         {
             var server = _game.Server.State;
-            _game.RunUntil(() => Chambers().Any(c => (string)c["chamber_id"] == "chamber_highscores"));
+            // The start creates the highscores chamber; the slot is bought in the deco storage, so both have to be there.
+            AwaitChamber("chamber_highscores");
+            AwaitChamber("chamber_deco");
             int premium = server.ProductCount("product_currency_premium"), slots = (int)Chamber("chamber_deco")["deco_slots_max"];
 
             var window = CaveMoreTests.OpenChamber<DecoStorageChamberWindow>(_game, "chamber_deco");
@@ -89,6 +91,10 @@
         public void AStoredDecorationsRewardIsCollectedFromItsTileAndADecorationMovesThroughTheCave()
         {
             var server = _game.Server.State;
+            // One decoration is stored at first: the tiles and the counts below are that decoration's.
+            AwaitChamber("chamber_deco");
+            Assert.Single(Chamber("chamber_deco")["decorations"].AsArray());
+
             int wood = server.ProductCount("product_wood");
             int ownWood = _game.Get<IProductManager>().GetProductCount("product_wood");
             var window = CaveMoreTests.OpenChamber<DecoStorageChamberWindow>(_game, "chamber_deco");
@@ -138,11 +144,18 @@
         {
             var server = _game.Server.State;
             int premium = server.ProductCount("product_currency_premium");
+            // Boxes may wait in the chamber already: the reward's box is counted on top of them.
+            AwaitChamber("chamber_paintings");
+            int boxes = BoxCount();
+
             // A painting box received as a reward waits in the chamber.
             _game.Get<IRewardManager>().GrantRewards(new List<VOReward> { new VOReward { Type = RewardType.PaintingBox, Params = new Dictionary<string, string> { { "painting_box_id", "product_box_hunt" }, { "amount", "1" } } } });
-            _game.RunUntil(() => Chamber("chamber_paintings")["boxes"].AsArray().Count == 1);
+            _game.RunUntil(() => BoxCount() == boxes + 1);
             var window = CaveMoreTests.OpenChamber<PaintingsChamberWindow>(_game, "chamber_paintings");
             System.Func<PaintingPartViewModel> part = () => Object.FindObjectsOfType<PaintingPartViewModel>().First(p => p.Data != null && p.Data.PartId == "part_hunt_2");
+
+            // The part is missing until it is bought.
+            Assert.False(part().Data.AlreadyAdded);
 
             Acts.Press(_game, Acts.Popups(_game, part().OnBuyPart, p => p.Sender is BuyPaintingPartRequest).Single());
             _game.RunUntil(() => Chamber("chamber_paintings")["paintings"][0]["parts_collected"].AsArray().Any(p => (string)p == "part_hunt_2"));
@@ -155,7 +168,8 @@
             Acts.Popups(_game, () => Object.FindObjectOfType<BoxesWarehouseViewModel>().OnPaintingBoxClicked(box.gameObject), p => p.PopupType == typeof(PaintingPartNotification));
             _game.RunUntil(() => Object.FindObjectOfType<PaintingPartNotification>() != null);
             Object.FindObjectOfType<PaintingPartNotification>().OnRecyclePaintingPart();
-            _game.RunUntil(() => Chamber("chamber_paintings")["boxes"].AsArray().Count == 0);
+            // One box goes with its part: as many wait as before the reward.
+            _game.RunUntil(() => BoxCount() == boxes);
             window.OnBackButtonClicked();
             _game.Get<IMessageBus>().Publish(new Navigate(this, typeof(ContainerWindow), NavigateAction.Close));
         }
@@ -170,6 +184,19 @@
             return _game.Server.State.Park["containers"][0]["chambers"].AsArray();
         }
 
+        // The tests share one started game and run in no fixed order, so each waits for the
+        // chambers it reads: Chamber throws for one that has not reached the server yet.
+        private void AwaitChamber(string id)
+        {
+            _game.RunUntil(() => Chambers().Any(c => (string)c["chamber_id"] == id));
+        }
+
+        // The painting boxes waiting in the paintings chamber on the server.
+        private int BoxCount()
+        {
+            return Chamber("chamber_paintings")["boxes"].AsArray().Count;
+        }
+
         private System.Text.Json.Nodes.JsonNode Chamber(string id)
         {
             return Chambers().First(c => (string)c["chamber_id"] == id);
